A notification is only found if its name in the configuration is written entirely in upper case. An entry named "Welcome" is never matched, whatever casing the caller uses, and is reported as not found in configuration. Let administrators write notification names in any casing, ignoring surrounding spaces, so that a reasonable-looking entry does not silently go unused. Entries that match today must keep winning.

The key that arrives is trimmed and upper-cased, and then compared with each configured `Name` through a plain `Equals`, which is case-sensitive. Only one side of the comparison is normalized. The caller is free to write the key loosely, but whoever writes the configuration has to know that the name must be upper case and free of stray spaces. Nothing enforces that rule, and breaking it ends in the same "not found in configuration" warning as a truly missing entry, which points the reader away from the real cause.

Two inputs show it. With an entry named "Welcome" and the key " welcome ", the key becomes "WELCOME", "Welcome".Equals("WELCOME") is false, and the lookup gives null. With the new lookup the first comparison still fails, but the second one normalizes the configured name to "WELCOME" as well and finds the entry. With an entry named "WELCOME" the first comparison succeeds both before and after, so the second is never reached.

I put the trimming and upper-casing into one private helper, `NormalizeNotificationName`, and use it on both sides. The obvious alternative is `Equals` with `StringComparison.OrdinalIgnoreCase`, but the key has already been through `ToUpper()`, which follows the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital, and an ordinal comparison would then fail to match it with the very name it came from. Applying the identical transformation to both sides avoids that, and it covers stray spaces in the configured name too. I leave `ToUpper()` itself alone, since switching it to the invariant form could change which entries match today.

Simply normalizing everything in a single pass would be shorter, but it could change an existing outcome. If the list holds "Welcome" followed by "WELCOME", the second entry is the one used now, and a single pass would pick the first. So the exact comparison stays in front, and the looser one runs only when it finds nothing. Within each step the first entry in the list wins, which keeps the present rule for duplicates. A debug line records the configured name when the looser step is what matched, so the choice can be traced. The one difference callers may notice is that keys which used to find nothing can now resolve to an entry; callers going through `IEmailSender` pass the same keys as before.

Tests should pin down a mixed-case name, a name with surrounding spaces, and the "Welcome" then "WELCOME" pair resolving to the upper-case entry. Two entries such as "Welcome" and "welcome" should resolve to whichever comes first. A key with no counterpart in any casing should still reach the not-found warning. It is also worth looking through deployed configuration for mixed-case entries that have been dormant, because they will probably start producing email.

@@ -94,14 +94,23 @@
             throw new ArgumentNullException(nameof(notificationKey));
         }
 
-        // For example, " welcome " becomes "WELCOME". The string Equals below is case-sensitive,
-        // so configured names must be upper case to match.
-        notificationKey = notificationKey.Trim().ToUpper();
+        // For example, " welcome " becomes "WELCOME". Configured names can be normalized the same
+        // way below, so an entry may be named "WELCOME", "Welcome" or "welcome".
+        notificationKey = NormalizeNotificationName(notificationKey);
 
         _logger.LogDebug("Processing notification key: {NotificationKey}", notificationKey);
 
-        // If two configured notifications share a name, the first one in the list wins.
-        var matchedNotification = _options.Value.Notifications.FirstOrDefault(x => x.Name.Equals(notificationKey));
+        // An entry already written in the normalized form takes precedence over one that matches
+        // only after normalization. Within each step, the first one in the list wins.
+        var notifications = _options.Value.Notifications;
+        var matchedNotification = notifications.FirstOrDefault(x => x.Name.Equals(notificationKey));
+        if (matchedNotification == null)
+        {
+            matchedNotification = notifications.FirstOrDefault(x => NormalizeNotificationName(x.Name).Equals(notificationKey));
+            if (matchedNotification != null)
+                _logger.LogDebug("Notification key '{NotificationKey}' matched configured name '{ConfiguredName}'", notificationKey, matchedNotification.Name);
+        }
+
         if (matchedNotification == null)
         {
             _logger.LogWarning("Notification key '{NotificationKey}' not found in configuration", notificationKey);
@@ -136,6 +145,17 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Used for both the requested key and the configured names, so that the two sides are always
+    // compared in the same form.
+    private static string NormalizeNotificationName(string name)
+    {
+        return name.Trim().ToUpper();
+    }
+
+    #endregion
+
     #region Private Fields
 
     private readonly HttpClient _client;
